Every damage number runs its per-update animation on every frame it lives, and during heavy combat dozens can be on screen at once. The update reads the transform position only to overwrite it, fetches the transform twice, and keeps pushing alpha writes to the label after the text is already invisible. The update should do less work per frame while looking exactly the same.

`onUpdateFromLayer` is the per-frame hot path of every live damage label. While `vMonster` is set, it reads `this.transform.position` into `pos` and then throws that value away by assigning `this.vPos + this.vAddPos`. It then writes the result back through `this.transform` a second time. Both the `transform` accessor and the position getter cross into the engine, so one of those calls is pure overhead. After that it reads `fontSize` twice, once for the comparison and once inside `+= 2`, and it always writes `alpha -= 0.025f`. An NGUI alpha write probably marks the widget as changed, so that write costs something even when it changes nothing visible.

The fix stays inside the update. I cache the transform in a new private field the first time the update runs. Pooled instances keep their GameObject, so the cached reference stays valid across reuse. The position is computed once and assigned directly, with no read. I could look the transform up in `onParser` instead, but that puts per-spawn code in another method for no gain. The lazy lookup happens once per pooled object for its whole life. I check the cache with `ReferenceEquals` rather than `==`, because Unity's overloaded equality does its own native lifetime check, and that check would partly undo the saving. I leave the `vMonster` gate with Unity's `!=`, because changing it would change behaviour for a monster that has been destroyed.

The font size is read once into a local. The cap comparison and the `+ 2` write both use that local, so the growth stays the same: base 20 grows 20, 22, … and stops at 50 after 15 updates, since 20 + 30 > 50 is false. The alpha is also read once, and it is written only while it is still above zero. At 1.0 it falls by 0.025 per update exactly as now. Once it reaches zero or below, further writes stop instead of driving it more negative on every frame. The label is already invisible at that point. The timer normally ends the label after 0.3 seconds, so this only matters at high frame rates. When a label is reused, `onParser` sets `alpha` back to 1.0, so a label whose fade stopped near zero starts its next use the same as it does today.

Take a fresh label with base 20, alpha 1.0 and `vAddPos.y` 0. The first update puts it at `vPos` with y offset 0, font size 22 and alpha 0.975. That is the same under the present lines and the new ones. After 45 updates, the present code has alpha near -0.125 and still writes every frame. The new code stops writing once alpha is at or below zero, which happens around update 40. The font size is 50 in both cases.

A test should pin down four things. The position sequence must match `vPos + vAddPos` with the 0.025 step. The font size must stop exactly at base + 30. Alpha must never be written again once it is at or below zero. A reused label's first frame must also look identical to a fresh one. The comment about transparency after 40 updates needs to say that the fade then stops.

@@ -25,6 +25,8 @@
 
 	private Vector3 vPos = Vector3.zero;
 	private Vector3 vAddPos = Vector3.zero;
+	// Looked up once on the first update and reused while the label stays pooled.
+	private Transform vTransform = null;
 	private Color vDamageTextDefalutColor = Color.white;
 	#endregion
 
@@ -132,21 +134,28 @@
 		this.vTimer.updateTimer(sFunction.worldTime);
 		if (null != this.vMonster)
 		{
-			Vector3 pos = this.transform.position;
-			pos = this.vPos + this.vAddPos;
-			this.transform.position = pos;
+			// The position is written directly; reading it first would be discarded anyway.
+			if (ReferenceEquals(null, this.vTransform))
+				this.vTransform = this.transform;
+			this.vTransform.position = this.vPos + this.vAddPos;
 
 			this.vAddPos.y += 0.025f;
 
 			// The text grows by 2 per update until it is 30 above its base. For example, base 20
 			// stops at 50 after 15 updates.
-			if (this.vDamageTextDefalutFontSize + 30 > this.vDamageText.fontSize)
+			int loFontSize = this.vDamageText.fontSize;
+			if (this.vDamageTextDefalutFontSize + 30 > loFontSize)
 			{
-				this.vDamageText.fontSize += 2;
+				this.vDamageText.fontSize = loFontSize + 2;
 			}
 
 			// Alpha falls by 0.025 per update, so the text is fully transparent after 40 updates.
-			this.vDamageText.alpha -= 0.025f;
+			// Once it reaches zero the label is no longer written to.
+			float loAlpha = this.vDamageText.alpha;
+			if (loAlpha > 0.0f)
+			{
+				this.vDamageText.alpha = loAlpha - 0.025f;
+			}
 		}
 	}
 
